The test window answers every message box the same way: whatever the shared default answer is when the box appears, No unless a test changed it beforehand. A test cannot script a conversation, such as Yes to the first box a button brings up and No to the second, because the click blocks until all boxes are closed. Tests also can't check which answer each box got, or wait for a box that appears only after the call returns. Tests need to give answers in order, see them recorded beside the texts, and fail clearly when a scripted answer goes unused.

Today `MessageBoxes` runs a WinForms timer every 50 ms. On each tick it looks through `Application.OpenForms` for a form with a `msgbox_text` field, adds that text to `Messages`, sets `f.DialogResult = Answer`, and closes the form. `Answer` is a single field that defaults to `DialogResult.No`. Every box gets whatever that field holds at the moment the tick fires.

That is enough when a test wants one answer for every box. It fails when the answers must differ within one action. `ImportWindow.Click` calls `PerformClick` and then `Application.DoEvents`. If the handler shows a modal box, `PerformClick` does not return until the timer has closed it. So the test has no point at which it could switch `Answer` between a first and a second box from the same click. The only answer log is the list of texts, so a test can check what was asked but not what was replied.

What I want is a queue of scripted answers inside `MessageBoxes`. Each box takes the next queued answer, or `Answer` when the queue is empty. Each reply is recorded in an `Answers` list that runs in step with `Messages`. I keep the existing `Answer` field and its No default as the fallback. That way every current test behaves as before. The import tests assert `Messages` is empty, and the card tests count five messages after all default answers. Both stay true because nothing is queued for them.

On the window side, the natural place for scripted answers is the click itself. I turn `Click(string button)` into `Click(string button, params DialogResult[] answers)`. Existing calls like `Click("btnOK")` and `Click("btnConvert")` still compile and pass an empty array. I do not add a second overload, because a single-argument call would then be ambiguous to read, even though the compiler would accept it. Before the click, the answers are queued through a new `Expect` on `MessageBoxes`. After the click and the `DoEvents`, the leftovers are collected.

Leftovers matter. If a test says Yes, No and the button shows only one box, the No stays queued. It would then silently answer some unrelated later box. So after a click that carried answers, the window drains the queue through a `Drop` method that clears it and returns how many answers were left. If any were left, it throws an `InvalidOperationException` naming the button and the number unused. When a click carries no answers I skip this check completely. That keeps the no-argument path exactly as it is now, including when a test queued answers directly through `Expect` for a later `Call`.

I considered putting the queue on `ImportWindow` instead. I rejected that because `MessageBoxes` is used on its own too: the licence tests create one in a `using` block, and the editor window owns one. The answering logic belongs where the timer is. The window only forwards to it, and it exposes `Answers` next to the existing `Messages` shortcut.

A second gap is timing. The timer only fires while a message loop is pumping. A box raised synchronously inside a click or a `Call` is answered within that box's own modal loop. A box posted for later, for example through a `BeginInvoke` or a form timer, probably only shows up once the test pumps again. For that I add `WaitFor(count, timeout)`. It pumps `Application.DoEvents` until `Messages.Count` reaches the count or the timeout passes, and returns whether it got there. I measure the time with `Stopwatch`, which needs a `System.Diagnostics` import. I do not use `Thread.Sleep` inside the loop. Importing `System.Threading` would make the unqualified `Timer` ambiguous with the WinForms timer this file already relies on. A plain `DoEvents` spin is acceptable for a test helper with a bounded wait.

Here is an example. Suppose a click shows "Overwrite?" and then "Open the result?". Under the present lines, with `Answer` left at No, `Messages` ends up holding both texts and both boxes are answered No. There is no way to get Yes then No. Under the new lines, `Click("btnConvert", DialogResult.Yes, DialogResult.No)` answers the first box Yes and the second No. `Messages` then holds both texts, `Answers` holds Yes, No, and the queue is empty afterwards, so nothing is thrown.

Now suppose the same call is given three answers. Two are consumed and one is dropped. The click then throws, saying one scripted answer went unused after clicking btnConvert. That is the point where a test author wants to find out the dialog flow changed.

The dequeue happens inside the tick before the text is recorded, and only when a message-box form is found. Ticks that find no box therefore consume nothing. Because the tick still returns after handling one box, each answer maps to exactly one box in the order the boxes open. `Answers` and `Messages` are always appended together, so their indices line up.

Comments need adjusting. The line above `MessageBoxes` says boxes are answered No or as `Answer` says. It now has to mention the scripted answers taken first and the recorded replies. The header of `ImportWindow` gets a sentence saying a click can carry its answers. Tests worth writing are a two-box sequence checking `Answers`, the unused-answer exception, and a check that a plain `Click` with queued nothing still answers No.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -9,13 +10,15 @@
 {
     // The import window as a user drives it, in a working folder of its own (the program's fixed
     // C:\Teltano\... paths are file names there). The licence check refuses: a test that reads
-    // begins behind it by setting the authorisation itself.
+    // begins behind it by setting the authorisation itself. The message boxes it brings up are
+    // answered through Boxes; a click can carry, in order, the answers its boxes should get.
     internal class ImportWindow : IDisposable
     {
         internal readonly IMPORT Form;
         internal readonly string Dir = Path.Combine(Path.GetTempPath(), "imp" + Guid.NewGuid().ToString("N"));
         internal readonly MessageBoxes Boxes = new MessageBoxes();
         internal List<string> Messages => Boxes.Messages;
+        internal List<DialogResult> Answers => Boxes.Answers;
         private readonly string _old = Directory.GetCurrentDirectory();
 
         internal ImportWindow()
@@ -55,10 +58,19 @@
             return Get<TreeView>("tree");
         }
 
-        internal void Click(string button)
+        // With answers, each message box the click shows takes the next one; answers left over
+        // are dropped and reported, so they cannot answer a later, unrelated box.
+        internal void Click(string button, params DialogResult[] answers)
         {
+            Boxes.Expect(answers);
             Get<Button>(button).PerformClick();
             Application.DoEvents();
+            if (answers.Length > 0)
+            {
+                int unused = Boxes.Drop();
+                if (unused > 0)
+                    throw new InvalidOperationException(unused + " of the scripted answers went unused after clicking " + button);
+            }
         }
 
         public void Dispose()
@@ -70,11 +82,14 @@
         }
     }
 
-    // Message boxes are answered No (or closed), or as Answer says, and their text kept.
+    // Message boxes take the scripted answers in turn; past those they are answered No (or
+    // closed), or as Answer says. Their text and the answer each got are kept, in step.
     internal class MessageBoxes : IDisposable
     {
         internal readonly List<string> Messages = new List<string>();
+        internal readonly List<DialogResult> Answers = new List<DialogResult>();
         internal DialogResult Answer = DialogResult.No;
+        private readonly Queue<DialogResult> _answers = new Queue<DialogResult>();
         private readonly Timer _timer = new Timer { Interval = 50 };
 
         internal MessageBoxes()
@@ -86,8 +101,10 @@
                     var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null)
                     {
+                        var answer = _answers.Count > 0 ? _answers.Dequeue() : Answer;
                         Messages.Add((string)text.GetValue(f));
-                        f.DialogResult = Answer;
+                        Answers.Add(answer);
+                        f.DialogResult = answer;
                         f.Close();
                         return;
                     }
@@ -96,6 +113,32 @@
             _timer.Start();
         }
 
+        // Queues answers for the next boxes, in order.
+        internal void Expect(params DialogResult[] answers)
+        {
+            foreach (var answer in answers)
+                _answers.Enqueue(answer);
+        }
+
+        internal int Pending => _answers.Count;
+
+        // Forgets the answers no box took, and says how many there were.
+        internal int Drop()
+        {
+            int left = _answers.Count;
+            _answers.Clear();
+            return left;
+        }
+
+        // Pumps messages until count boxes have been answered in all, for boxes shown after a call returns.
+        internal bool WaitFor(int count, int timeout = 5000)
+        {
+            var watch = Stopwatch.StartNew();
+            while (Messages.Count < count && watch.ElapsedMilliseconds < timeout)
+                Application.DoEvents();
+            return Messages.Count >= count;
+        }
+
         public void Dispose()
         {
             _timer.Dispose();
